Every basket the sales basket manager deletes makes the service basket manager search its whole Baskets collection, even when BasketPredicate never accepted that basket. Ordinary sales probably make up most deletions, so most of these searches run to the end of the collection and find nothing, once in each service manager. A deletion that does not concern a service manager should cost the same small amount however many baskets that manager holds. Baskets that were accepted must still leave Baskets when they are deleted, and the current basket must still be cleared as it is today.

SalesBasketManagerOnDeleted starts with Baskets.Remove(Arg.Item), whatever the item is. Baskets is an ObservableCollection, so Remove first looks for the item from the front with the default equality comparer. When the item is absent, that search compares it with every element before giving up. TrySetCurrentBasket, however, only adds a basket once BasketPredicate has accepted it. The handler therefore pays for a full scan in exactly the case where there is nothing to remove.

That case is probably the common one, because the manager's events cover all sales baskets and the service baskets are a subset of them. GoodsReturnBasketManager and TestFillingBasketManager both derive from this class with their own BasketPredicate, so a plain sale that both are told about is searched for twice. The collections are probably short, so the saving per event is modest. Still, the work grows with the number of baskets held and brings no result.

The cheapest-looking fix is to call BasketPredicate again in the deletion handler and skip the removal when it returns false. I don't want that, because the answer may depend on basket state that has changed since the basket was added. A basket that was accepted then and is rejected now would stay in Baskets for good. What the handler needs to know is whether this class put the basket into Baskets, so I record that fact when it happens, in a dictionary keyed by basket. The dictionary uses the default comparer, as the collection search does, so both agree on which baskets are equal, provided that GetHashCode is consistent with Equals.

I store a count rather than plain membership because Baskets can hold the same basket more than once: TrySetCurrentBasket adds without checking for an existing entry. Suppose basket A is added twice. Today the first deletion event removes one entry and a second event removes the other. A set would forget A after the first event and ignore the second, which would be a change in behaviour. With a count, A goes from 2 to 1 and then disappears from the dictionary, and each event still removes one entry.

Take a Baskets collection holding A, B and C, and a deletion of an ordinary sale S. Under the present lines, Remove compares S with three elements, finds nothing, and the handler then enters m_Lock. Under the new lines, UntrackBasket does one dictionary lookup under m_Lock, returns false, and the handler stops there. For a deletion of B, the lookup finds a count of 1 and drops the key. Baskets.Remove then takes B out as before, and the handler continues to the existing lock block. An accepted basket thus costs one more lookup and one more lock acquisition, which I accept in exchange for the cheap path.

The early return must not skip clearing the current basket. A basket only becomes current in TrySetCurrentBasket after it has been added to Baskets, so by then it has also been counted, and only a deletion event lowers the count. Order matters for the same reason: the count goes up before Baskets.Add. If it went up afterwards, a deletion arriving in between would find no count and leave the basket in Baskets, whereas today's Remove would catch it.

The dictionary needs its own protection because Added and Deleted may arrive on different threads, so every access to it happens under m_Lock. That lock is reentrant, so a caller of TrySetCurrentBasket that already holds it is safe. Baskets.Remove stays outside the lock, so collection listeners are not called while the deletion handler holds it. Two assumptions remain to be checked. No outside code should add to Baskets directly, since such an entry would no longer be removed on deletion. The manager should also never raise Deleted with a null item, because a dictionary rejects a null key.

Tests should raise Deleted for a basket the predicate rejected and check that Baskets is unchanged and no Equals call reaches its elements. They should also delete an accepted basket after its predicate result has flipped and expect it to be gone. A further case should add the same basket twice and delete it twice, expecting one entry after the first event and none after the second. The last one should delete the current basket and check that CurrentBasket becomes null.

@@ -11,6 +11,7 @@
 namespace ObraLixImpl.Models.Pos.Sales
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using CoreCli.Log;
     using CoreCs.BaseTypes;
@@ -31,6 +32,11 @@
         /// during Init. It is set again on a failed creation or on ResetCurrentBasket.
         /// </summary>
         private bool m_CanCreateNewBasket = true;
+        /// <summary>
+        /// Number of entries each basket has in Baskets, guarded by m_Lock. It lets a deletion of
+        /// a basket that was never accepted skip the linear search of Baskets.
+        /// </summary>
+        private readonly Dictionary<IBasket, int> m_TrackedBaskets = new Dictionary<IBasket, int>();
 
         protected ServiceBasketManagerBase(ISalesBasketManager SalesBasketManager, ILog Log)
         {
@@ -157,11 +163,43 @@
         }
 
         /// <summary>
-        /// The deleted basket is removed from Baskets even if it is not current. Only a deletion of
-        /// the current basket, compared by reference, reopens creation.
+        /// Takes back one counted entry of the basket. Returns false if the basket has none.
+        /// </summary>
+        private bool UntrackBasket(IBasket Basket)
+        {
+            lock (m_Lock)
+            {
+                int count;
+                if (!m_TrackedBaskets.TryGetValue(Basket, out count))
+                {
+                    return false;
+                }
+
+                if (count > 1)
+                {
+                    m_TrackedBaskets[Basket] = count - 1;
+                }
+                else
+                {
+                    m_TrackedBaskets.Remove(Basket);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A basket that was never added to Baskets is ignored. Any other deleted basket is removed
+        /// from Baskets even if it is not current. Only a deletion of the current basket, compared
+        /// by reference, reopens creation.
         /// </summary>
         private void SalesBasketManagerOnDeleted(object Sender, ManagerItemChangeEventArg<IBasket> Arg)
         {
+            if (!UntrackBasket(Arg.Item))
+            {
+                return;
+            }
+
             Baskets.Remove(Arg.Item);
 
             lock (m_Lock)
@@ -188,6 +226,14 @@
         {
             if (BasketPredicate(Basket))
             {
+                // Counted before the add, so a concurrent deletion never skips a basket in Baskets.
+                lock (m_Lock)
+                {
+                    int count;
+                    m_TrackedBaskets.TryGetValue(Basket, out count);
+                    m_TrackedBaskets[Basket] = count + 1;
+                }
+
                 Baskets.Add(Basket);
 
                 if (Basket.HoldState.Value == DisplayHoldState.Current)
